When the shutdown message comes too late after the illegal packet, or does not start after that packet ends, result 4 of the NEG_ILL_016 check fails without a description. The other timing outcomes all say what happened. Give each of these two failures its own description, and include the measured gap and the allowed limit when the shutdown is late. Verdicts and existing texts must stay the same.

The timing stage compares dTerminate_Start, the gap from the end of the illegal packet to the start of the shutdown message, with a window above 0 and up to 28 * 1e-3. Inside that window the verdict depends on MsgOP, and both outcomes carry a description. Everything else drops into a bare else that sets FAIL and says nothing. That branch mixes two different situations: a device that shuts down too slowly, and a capture in which the shutdown message does not start after the illegal packet has ended. The first points at the device, while the second probably points at the capture, so whoever reads the report needs to know which one occurred.

I split that last branch in two. A gap above the limit gets a text with the measured gap and the limit, and the remaining case gets a text saying that the shutdown did not start after the end of the illegal packet. The mapping that follows the verdict does record the gap, but it is the same kind of record whatever the verdict, and it neither names the limit nor says that the limit was the reason. For that reason I prefer a description on the failing result to a longer mapping text, and it matches how the neighbouring branches explain themselves through UpdateTestDesc.

The limit is now needed in two conditions, in the new comparison and in the message. I give it a name beside the four result objects and keep the same expression, 28 * 1e-3, so the accepted window does not move. Repeating the literal would let the printed limit drift away from the one that is enforced. FormatTime is already applied to the gap in this method, so both numbers in the text go through the same formatting.

Take an illegal packet that stops at 1.000. A shutdown message starting at 1.030 gives a gap of 0.030: today that is FAIL with no description, and afterwards it is FAIL with a text giving that gap and the 0.028 limit. A shutdown starting at 0.999 gives -0.001, also a silent FAIL today, and afterwards a FAIL that says the order is wrong. A gap of 0.020 still passes when MsgOP is found, and still fails with the existing Re_Ping text when it is not.

The boundaries deserve the tests. A gap of exactly 0 belongs with the negative ones, so the wording says "did not start after" and not "started before". A gap equal to the limit stays inside the window, because the comparison there is inclusive and the late branch uses a strict one. When the shutdown is late and no Re_Ping_time message follows, the description gives only the timing reason, since that alone already decides the verdict. A gap barely over the limit may print the same as the limit, depending on how FormatTime rounds, which I still have to check.

@@ -196,6 +196,10 @@
                 QITestResult frequency360Check = new QITestResult("TD_1_11_15 : Verify PTx entering Negotiation Phase", 2);
                 QITestResult IllegalPacketvaildation = new QITestResult("TD_1_11_15 : Verify illegal packet", 3);
                 QITestResult Tterminate = new QITestResult("TD_1_11_15 : verify timing of voltage drop from Illegal to shutdown packet", 4);
+
+                // Longest accepted gap between the end of the illegal packet and the start of the
+                // shutdown message; the verdict and the failure text of result 4 both use it.
+                const double MaxTterminate = 28 * 1e-3;
 
                 // First Negotiation_phase in the capture; its message list feeds the SRQ search
                 // and its index feeds the next phase lookup.
@@ -261,23 +265,34 @@
                                             // texts.
                                             QIMsg MsgOP = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.Re_Ping_time);
 
-                                            // The window is greater than 0 and at most 28 * 1e-3 =
-                                            // 0.028. The 0.020 gap passes when a Re_Ping_time
-                                            // message follows and fails with a reason when none
-                                            // does. A gap of 0.030, or a negative gap, fails with
-                                            // no description.
-                                            if (dTerminate_Start > 0 && dTerminate_Start <= 28 * 1e-3 && MsgOP != null)
+                                            // The window is greater than 0 and at most
+                                            // MaxTterminate = 0.028. The 0.020 gap passes when a
+                                            // Re_Ping_time message follows and fails with a reason
+                                            // when none does. A gap of 0.030 fails as too late; a
+                                            // zero or negative gap fails as out of order.
+                                            if (dTerminate_Start > 0 && dTerminate_Start <= MaxTterminate && MsgOP != null)
                                             {
                                                 Tterminate.UpdateTestDesc("PTX reinitiated Re_Ping after Detach", -1);
                                                 Tterminate.UpdateTestResult(TestResult.IDEnm_Result_PASS);
                                             }
-                                            else if (dTerminate_Start > 0 && dTerminate_Start <= 28 * 1e-3 && MsgOP == null)
+                                            else if (dTerminate_Start > 0 && dTerminate_Start <= MaxTterminate && MsgOP == null)
                                             {
                                                 Tterminate.UpdateTestResult(TestResult.IDEnm_Result_FAIL);
                                                 Tterminate.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach", -1);
                                             }
+                                            else if (dTerminate_Start > MaxTterminate)
+                                            {
+                                                // The measured gap and the limit stand side by
+                                                // side, so the report shows how late the PTX was.
+                                                Tterminate.UpdateTestResult(TestResult.IDEnm_Result_FAIL);
+                                                Tterminate.UpdateTestDesc("Shutdown started " + dTerminate_Start.FormatTime() +
+                                                                            " after Illegal packet, allowed maximum is " + MaxTterminate.FormatTime(), -1);
+                                            }
                                             else
+                                            {
                                                 Tterminate.UpdateTestResult(TestResult.IDEnm_Result_FAIL);
+                                                Tterminate.UpdateTestDesc("Shutdown did not start after the end of Illegal packet", -1);
+                                            }
 
                                             // Records the illegal packet's global index and both
                                             // timestamps, so the measured gap can be located in
